A script step always runs the first public method its code declares. As soon as a script holds a public helper method as well, the author has to arrange the code so that the right method happens to come first, and nothing on the step says which one is used. Let the author optionally state by name which public method the step should run. Steps where nothing is stated must behave as they do today. If the stated name matches no public method in the script, the step should show a validation warning on that setting rather than quietly running something else.

GetMethodInfo fetches the compiled MethodClass, takes the public methods whose declaring type is that class, and returns the first one. That is fine for a script with one method. With two, the choice depends purely on the order in which reflection hands them back, and .NET does not promise that GetMethods follows declaration order. So the author's only lever is moving code around, and even that rests on something the platform leaves open.

Take a script holding "public int Square(int x)" followed by "public int Add(int a, int b)", where Add is the one meant to run. Under the present lines the step most likely gets Square, because it is declared first, and there is no way to say otherwise. With the name set to Add, the new lookup filters the same methods by name and returns Add wherever it stands. With the name left unset, the lookup still ends in the same FirstOrDefault over the same filter, so the result is what it is today.

I considered a convention instead, such as preferring a method called Main or Execute. That needs no new setting, but it would change which method runs in any existing script that happens to contain such a name. A marker attribute inside the script would avoid that, yet authors would have to know about it and the wrapped code would need a reference to its type. A plain text property in the Script classification, next to the code, is easier to find and does nothing until it is filled in.

The value has to be kept with the step, so its field carries WritableValue just as the script text does. It gets no initial value: a step saved before the setting exists should load with null, and null or blank both mean the first method. That makes the stored data grow by one optional value without altering the meaning of what is there already. I am assuming the storage layer leaves a field alone when nothing was saved for it, which is probably so but worth checking by opening an older flow.

A name that matches nothing must not fall back to the first method. If the author asks for Add and the script only has Square, running Square would hide the mistake, and its parameters may well differ. Returning null is safer, and GetMethodInfo already does that when there is no assembly, so the base class probably copes with it. The comparison is exact and case-sensitive, as C# names are, but I trim surrounding spaces because a stray blank in a text box is never intentional. If the named method has overloads, the first match is taken; choosing by signature would go beyond a simple name.

Validation needs a little care with order. At present GetValidationIssues reports h.error if there is one and otherwise returns null. GetMethodInfo compiles lazily, so looking up the named method during validation may be the very thing that fills in h.error. I therefore do the lookup first, then test the compile error, and only then report a missing method. A broken script then yields the compile error on ScriptCode and not a misleading complaint about the name. When no name is set the lookup is skipped, so validation does no extra work and gives the same answer as now.

Choosing another method changes the step's outcomes and inputs just as editing the script does, so the new setter raises OutcomeScenarios, InputData and InputMapping along with its own name. It does not compile, because the code is the same and only the selection differs. CompilerHelper needs no change, which matters since ScriptStorage also compiles through it and returns its assembly. The header comment states that the first method is always passed on, so it has to be corrected as well.

A test should pin four cases: no name gives the same method as before, Add is found when it is declared second, " Add " with spaces finds it too, and an unknown name gives null together with one warning on the new property. A fifth should combine an unknown name with code that does not compile, on a step that has not compiled yet, and expect only the ScriptCode warning.

@@ -1,9 +1,10 @@
 /*
  * Provides a flow step whose C# code is typed into the step itself. CompilerHelper wraps that code
  * in a class, compiles it and remembers the result. ScriptStep recompiles whenever ScriptCode is
- * set, raises change notifications for dependent step properties, and passes the first method the
- * script declares to the InvokeMethodStep base. Compile errors show up as a validation warning on
- * ScriptCode.
+ * set, raises change notifications for dependent step properties, and passes one public method of
+ * the script to the InvokeMethodStep base: the one named by ScriptMethodName, or the first one when
+ * no name is given. Compile errors show up as a validation warning on ScriptCode, a name that
+ * matches no method as one on ScriptMethodName.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
                                                     "" + Environment.NewLine + Environment.NewLine +
                                                     "}";
 
+        // Null or blank means that the first public method of the script is used.
+        [WritableValue()]
+        private string _scriptMethodName;
+
         CompilerHelper h = new CompilerHelper();
         public override MethodInfo GetMethodInfo()
         {
@@ -47,7 +52,16 @@
             // stay in step with it.
             Type methodType = h.assembly.GetType("MethodNamespace.MethodClass");
 
-            return methodType.GetMethods().Where(m => m.DeclaringType == methodType).FirstOrDefault();
+            var methods = methodType.GetMethods().Where(m => m.DeclaringType == methodType);
+
+            if (string.IsNullOrWhiteSpace(_scriptMethodName))
+            {
+                return methods.FirstOrDefault();
+            }
+
+            // No fallback to the first method: a wrong name is reported by GetValidationIssues.
+            string methodName = _scriptMethodName.Trim();
+            return methods.FirstOrDefault(m => m.Name == methodName);
         }
 
         [PropertyClassificationAttribute("Script")]
@@ -69,12 +83,36 @@
             }
         }
 
+        [PropertyClassificationAttribute("Script")]
+        public string ScriptMethodName
+        {
+            get { return _scriptMethodName; }
+            set
+            {
+                _scriptMethodName = value;
+                OnPropertyChanged(nameof(ScriptMethodName));
+                OnPropertyChanged(nameof(OutcomeScenarios));
+                OnPropertyChanged(nameof(InputData));
+                OnPropertyChanged("InputMapping");
+            }
+        }
+
         public override ValidationIssue[] GetValidationIssues()
         {
+            // The lookup may compile the script and set error, so it runs before error is read.
+            bool methodMissing = !string.IsNullOrWhiteSpace(_scriptMethodName) && GetMethodInfo() == null;
+
             if (h.error != null)
             {
                 return new ValidationIssue[] {
                     new ValidationIssue(this, h.error, "", BreakLevel.Warning, "ScriptCode")
+                };
+            }
+
+            if (methodMissing)
+            {
+                return new ValidationIssue[] {
+                    new ValidationIssue(this, "The script has no public method named '" + _scriptMethodName.Trim() + "'.", "", BreakLevel.Warning, "ScriptMethodName")
                 };
             }
 
